SyncIssues can tell which issues appeared in the latest sync run. It cannot tell which issues went away. Once Stop publishes a run, the earlier run's issues are discarded, so a caller has no way to learn that a PIN conflict or a card problem from the previous run has been fixed. It would have to keep and diff its own copy of Issues.

I want resolved issues reported next to new ones. These are issues that the previously published run reported and the latest finished run no longer does, along with their count. Nothing that callers see today should change.

Today the class keeps two published sets, m_afasIssues and m_net2Issues, and two scratch sets, m_afasTemp and m_net2Temp, that a run fills. Start creates fresh scratch sets and clears m_afasNew and m_net2New. Each Add call prefixes the text with its source, records it as new when the published set lacks it, and puts it in the scratch set. Stop then points the published fields at the scratch sets. As its own comment says, the previous sets are replaced, not merged. That assignment is the last point where both the old and the new run exist side by side, and after it the old run is gone.

The class therefore answers "what appeared since last time" but not "what disappeared since last time". The sync logic already builds its notification from NewIssues, NewCount and Count. A maintainer who also wants to say that an earlier problem cleared up has nothing to ask for. Diffing Issues outside the class means copying the list before every Stop, which repeats the bookkeeping this class exists to do.

The missing piece is one reference per source to the set that was published before the current run. I take it in Start, as m_afasPrevious and m_net2Previous, by assigning the currently published sets. Start is the natural point: it already resets the "new" state, and at that moment the published sets are exactly the baseline the run is compared against. Nothing is copied. Stop replaces the published fields with new set objects and never mutates the old ones, so keeping a reference is enough.

Resolved issues are then the entries of the previous set that the published set does not contain. A small private static helper, ResolvedIn, returns them as a list. ResolvedIssues concatenates the AFAS result and then the Net2 result, the same order Issues and NewIssues use. ResolvedCount adds the two list counts. The prefixes "AFAS; " and "Net2; " are already in the stored strings, so the two sources cannot mask each other.

I also considered computing the resolved sets eagerly inside Stop with ExceptWith. I prefer to compute on read. If Stop is ever called without a Start, m_afasTemp is null. ExceptWith(null) would throw where today Stop just assigns and returns, and I don't want Stop to gain a new exception. Computing on read also stays consistent with the odd current behaviour that an Add after Stop writes straight into the published set, because m_afasTemp and m_afasIssues are then the same object. An issue added that way disappears from the resolved list, just as it appears in Issues. The previous-set fields start as empty sets, like the other fields, so before any run ResolvedIssues is simply empty.

Between Start and Stop the previous fields and the published fields hold the same objects, so the resolved list is empty while a run is in progress. That mirrors NewIssues, which Start also clears, and I say so in the Start summary. I treat resolved issues as describing the last finished run, not a partial one. If a run is aborted after Start and Stop is never called, the resolved list stays empty rather than claiming that everything was fixed. That is the safer reading.

Here is an example. Run one calls AddAFASIssue("pin") and AddNet2Issue("card"), then Stop. Issues is "AFAS; pin" and "Net2; card", NewCount is 2, and since the previous sets were empty, ResolvedCount is 0. Run two calls Start, AddAFASIssue("pin"), and Stop. Under the present code Issues is "AFAS; pin", NewCount is 0, and nothing records that "Net2; card" is gone. With the new lines, ResolvedIssues is "Net2; card" and ResolvedCount is 1. A third run that adds "card" again reports it under NewIssues and resolves "AFAS; pin", because the previous set was the run-two set holding only "AFAS; pin", and "pin" was not reported in run three.

An identical run in a row gives empty New and Resolved lists, matching the comment that an issue added in two successive runs is new only in the first. A run that reports nothing resolves everything the prior run reported. Order within each source follows HashSet enumeration, which is unspecified, like Issues. Tests should compare with that in mind or stick to single-element sources.

Existing members keep their behaviour. Start still allocates the scratch sets and clears the new sets, and Stop still swaps in the run's sets. Issues, Count, NewIssues and NewCount are untouched. The test that adds an AFAS issue after Stop and then reads Issues gets exactly what it gets now, and so do the mapper tests that only read NewCount and NewIssues on a fresh instance. The constructor is still parameterless. The only outward change is two new read-only properties, so the sync logic, job and mapper compile unchanged.

Comments need care. The header comment explains the Start/Stop/New contract and should now mention the resolved pair. The Stop comment should say that the sets captured at Start remain for comparison. The AddAFASIssue comment, which defines "new", gains one clause saying when an issue counts as resolved, so both definitions sit together.

A test should pin down several things: the two-run example above, with "Net2; card" resolved and a count of 1; an empty resolved list during a run, between Start and Stop; an empty list on a fresh instance; and a reappearing issue that shows up as new and not as resolved. Wiring the resolved list into the notification text is a separate decision for the sync logic and does not belong in this class.

@@ -3,6 +3,8 @@
  * run. Start must come before any Add call, since it creates the sets that Add writes to. Stop
  * publishes the run's issues as the current set that Issues and Count report. NewIssues and
  * NewCount cover issues added since Start that the previously published set lacks.
+ * ResolvedIssues and ResolvedCount cover the opposite: issues the previously published set had
+ * that the current set no longer reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
         private HashSet<String> m_afasTemp;
         private HashSet<String> m_net2Temp;
 
+        private HashSet<String> m_afasPrevious = new HashSet<string>();
+        private HashSet<String> m_net2Previous = new HashSet<string>();
+
         #endregion
 
         #region Class specific methods
 
         /// <summary>
         /// New issues are cleared here, but Issues keeps showing the last finished run until Stop
-        /// is called.
+        /// is called. The published sets are kept as the baseline for resolved issues, so
+        /// ResolvedIssues is empty until Stop is called.
         /// </summary>
         public void Start()
         {
@@ -37,11 +43,14 @@
             m_net2Temp = new HashSet<string>();
             m_afasNew.Clear();
             m_net2New.Clear();
+            m_afasPrevious = m_afasIssues;
+            m_net2Previous = m_net2Issues;
         }
 
         public void Stop()
         {
-            // Swaps in the run's sets; the previous sets are replaced, not merged.
+            // Swaps in the run's sets; the previous sets are replaced, not merged. The sets captured
+            // at Start still hold the earlier run, so ResolvedIssues can compare the two.
             m_afasIssues = m_afasTemp;
             m_net2Issues = m_net2Temp;
         }
@@ -50,7 +59,8 @@
         {
             // The prefix separates the two sources. An issue counts as new when its prefixed text
             // is missing from the last published set; for example, an issue added in two
-            // successive runs is new only in the first.
+            // successive runs is new only in the first. It counts as resolved once a finished run
+            // no longer adds it.
             String truncatedOrPaddedIssue = "AFAS; " + issue;
             if (!m_afasIssues.Contains(truncatedOrPaddedIssue))
                 m_afasNew.Add(truncatedOrPaddedIssue);
@@ -107,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Issues the previously published run reported that the current published set lacks.
+        /// AFAS issues come first, then Net2; order within each follows HashSet enumeration.
+        /// </summary>
+        public List<String> ResolvedIssues
+        {
+            get
+            {
+                List<String> issues = new List<String>();
+                issues.AddRange(ResolvedIn(m_afasPrevious, m_afasIssues));
+                issues.AddRange(ResolvedIn(m_net2Previous, m_net2Issues));
+                return issues;
+            }
+        }
+
+        public int ResolvedCount
+        {
+            get
+            {
+                return (ResolvedIn(m_afasPrevious, m_afasIssues).Count + ResolvedIn(m_net2Previous, m_net2Issues).Count);
+            }
+        }
+
+        private static List<String> ResolvedIn(HashSet<String> previous, HashSet<String> current)
+        {
+            // Computed on read, so issues added to the published set after Stop are not resolved.
+            return previous.Where(issue => !current.Contains(issue)).ToList();
+        }
+
         #endregion
     }
 }
